Pieces of raw record text with five or fewer characters after trimming are silently skipped, and that cutoff is fixed. A site whose switch sends shorter valid records loses them. Let the host choose the shortest accepted length, with today's behaviour as the default.

The splitting loop only handles a piece when `s.Trim().Length > 5`. That literal decides what counts as a record and what is line noise, and the host has no say in it. If a switch emits a valid short record, it is discarded without any sign, and the only remedy is to rebuild the class with another number. The opposite case exists too: a site may receive fragments slightly longer than five characters and want them ignored.

I prefer a settable property next to `CurrentBrand` and `CurrentModel`, since that is already how the host configures this object. Another parameter on the processing method would be passed on every call for a value that belongs to the installation. Simply lowering the literal would change what existing sites get. I express the setting as the shortest accepted length, so the comparison becomes `>=` and the default is 6, which is the same test as `> 5` for whole numbers.

With the default, a piece `12345` is skipped and `123456` is accepted, both now and afterwards. With the setting at 3, `12345` is accepted and `12` is still skipped. The length is taken before quotes are stripped, and I leave that order alone: `"1234"` with its quotes counts as 6 and passes today, so it must keep passing by default. The comment on the check states the fixed number, so it has to change along with the condition.

Zero or a negative value would let blank pieces through as records, because a trimmed blank has length 0. I reject anything below 1 with an `ArgumentOutOfRangeException` when it is assigned, so the mistake surfaces at configuration time. At 1, a piece holding only quotes still gets through, which is acceptable for someone who asks for that minimum. Tests should pin the 5 and 6 character boundary under the default, the same boundary under a lowered and a raised minimum, and the refusal of 0.

@@ -45,6 +45,24 @@
             get;
             set;
         }
+        private int minRecordLength = 6;
+        /// <summary>
+        /// Shortest piece, in characters after trimming, that ProcessOriginRecord accepts as a
+        /// record. Double quotes count towards the length. The default is 6.
+        /// </summary>
+        public int MinRecordLength
+        {
+            get { return minRecordLength; }
+            set
+            {
+                // Below 1, blank pieces between delimiters would be accepted as records.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minRecordLength = value;
+            }
+        }
         public string CurrentModel
         {
             get;
@@ -74,9 +92,9 @@
                     string[] sArray = originRecord.Replace("   @#@&","|").Split('|');
                     foreach (string s in sArray)
                     {
-                        // Pieces of five or fewer characters after trimming are skipped, and the
+                        // Pieces shorter than MinRecordLength after trimming are skipped, and the
                         // check runs before quotes are removed.
-                        if (s.Trim().Length > 5)
+                        if (s.Trim().Length >= minRecordLength)
                         {
                             // Double quotes are stripped and a leading comma is added, and the
                             // logged text is exactly what gets forwarded.
